The 32- and 64-bit vectors let callers read or set one bit by its position, but the 8- and 16-bit ones do not. Someone holding a BitVector8 or BitVector16 has to build a mask or name the same position as both ends of a range just to flip a flag. Please let both narrow types be indexed with a single bit position, giving and taking a bool, like the wider ones. A position the type does not have should raise ArgumentException rather than be quietly ignored. The wider types and the existing members keep their behaviour, and the overview comment should match.

The overview comment states the gap outright: all four types test masks and handle ranges of bits, but reading or setting single bits is reserved "for the 32- and 64-bit forms". BitVector8 and BitVector16 wrap their integer in Data in the same way, and nothing about a narrower width makes a lone bit less useful. Status bytes and small flag words are arguably where single bits matter most, so the limitation looks like an omission rather than a decision.

The consequence for a caller is awkward code. Take a BitVector8 holding 0x05 where I want to know whether bit 2 is set. Writing v[2] does not compile today, because no indexer on that type takes one position. I have to go through a range with 2 as both start and end and get a byte back, or write out the mask 0x04 by hand. Turning a bit on or off is worse, since a range write wants a number, so a bool has to become 0 or 1 first. Data itself has a private setter, so assigning to it directly is not a way out.

I want an indexer taking one Int32 and yielding bool on both narrow types. That is already the way the wide types work at the level of single bits, so a caller moving between widths meets the same syntax. Named methods for testing and setting a bit would also do the job, but they would give the narrow types a second vocabulary for something the indexer already expresses, and the inconsistency would only change shape.

The part that needs thought is a position outside the value. In C#, shifting the literal 1 is done in int, and the shift count is masked to its low five bits. On an 8-bit vector, position 9 would therefore produce 0x200, which shares no bits with a byte: a read would say false and a write would vanish in the cast back to byte. Position 32 would be stranger still, because the count becomes 0 and the call would land on bit 0. Neither is something I want to give callers as a feature.

So I check the position first and throw ArgumentException when it is below 0 or above the top bit, 7 for BitVector8 and 15 for BitVector16. That is the exception the range indexers use for bad positions, so each narrow type has one rule for both kinds of indexing. The check sits in the getter as well as the setter, since a silent false on a read can hide a wrong constant just as well as a lost write. The wide forms reduce the position modulo their width instead. I leave that alone, because existing callers may lean on it, and I record the difference in the overview comment so nobody has to find it by experiment.

The arithmetic is simple once the position is known to be valid. The getter ANDs Data with 1 shifted left by the position and compares with zero. With 0x05 in a BitVector8, v[2] gives 0x05 & 0x04, which is 4, so true; v[1] gives 0, so false. Setting v[1] to true turns 0x05 into 0x07, and setting v[0] to false on the original value gives 0x04. The other bits stay put in both directions.

Clearing deserves a little care with types. The complement of the one-bit mask is an int with all its upper bits set, so it is a negative number. Casting that complement to byte on its own would work only in an unchecked context. I AND it with Data first, which brings the result back into the range of the narrow type, and cast afterwards. The cast then cannot overflow whichever way the project is compiled. For the set branch the mask is at most 0x80 or 0x8000, so it fits its type as it stands.

The 16-bit version is the same shape with a different top position. A BitVector16 holding 0x8001 should answer true for v[15], because 1 shifted by 15 is 0x8000, still a positive int, so the sign bit never comes into play. Setting v[15] to false leaves 0x0001. Position 16 throws, although it would be an ordinary position on a wider type.

Compatibility looks safe. The overload differs in its number of arguments from the range form, so an existing call with two positions keeps binding as it does now, and both conversions and Data are unchanged. The value semantics carry over too: as the types are structs, setting a bit alters only the variable it is called on, and a copy taken earlier keeps its old value.

Tests should pin the lowest and highest position of each narrow type for reading, setting and clearing, starting from both an empty and a full value so that damage to neighbouring bits would show. They should also confirm ArgumentException for -1, for 8 on BitVector8 and 16 on BitVector16, and for 32 on both, in the getter and the setter alike, with Data unchanged after a refused write. Setting a bit that is already set, or clearing one that is already clear, should leave the value as it was.

@@ -1,7 +1,9 @@
 /*
  * Four value types each wrap an unsigned 8-, 16-, 32- or 64-bit integer in a Data property and let
- * callers test masks, read or replace ranges of bits, and, for the 32- and 64-bit forms, read or
- * set single bits. Implicit conversions go both ways between each wrapper and its integer, so a
+ * callers test masks, read or replace ranges of bits, and read or set single bits by position.
+ * For a single bit, the 8- and 16-bit forms throw ArgumentException when the position lies outside
+ * the value, as the range indexers do, while the 32- and 64-bit forms take it modulo their width.
+ * Implicit conversions go both ways between each wrapper and its integer, so a
  * vector can be built from a literal and handed back wherever the raw number is expected. The
  * range indexers take inclusive bit positions start and end, counted from the least significant
  * bit. The getter shifts that range down to bit 0, and the setter writes a right-aligned value
@@ -42,6 +44,35 @@
         public byte Data { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         /// <summary>
+        /// 获取或设置存储区中某一位的值
+        /// bit 位序号, 从 0 到 7
+        /// </summary>
+        public bool this[Int32 bit]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (bit < 0 || bit > 7)
+                    throw new ArgumentException();
+
+                return (this.Data & ( 1 << bit )) != 0;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Without this check the cast to byte would silently drop a bit such as 1 << 9.
+                if (bit < 0 || bit > 7)
+                    throw new ArgumentException();
+
+                if (value)
+                    this.Data |= (byte)( 1 << bit );
+                else
+                    // The & comes before the cast, so the value cast is never negative.
+                    this.Data = (byte)(this.Data & ~( 1 << bit ));
+            }
+        }
+
+        /// <summary>
         /// 运用屏蔽
         /// </summary>
         /// <param name="mask"></param>
@@ -132,6 +163,34 @@
         /// 不加 private 和没有属性的字段，即公有字段，往往都是简单信息的停放处
         /// </summary>
         public UInt16 Data { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// 获取或设置存储区中某一位的值
+        /// bit 位序号, 从 0 到 15
+        /// </summary>
+        public bool this[Int32 bit]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (bit < 0 || bit > 15)
+                    throw new ArgumentException();
+
+                return (this.Data & ( 1 << bit )) != 0;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (bit < 0 || bit > 15)
+                    throw new ArgumentException();
+
+                // This works like the 8-bit setter, with bit 15 (0x8000) as the highest mask.
+                if (value)
+                    this.Data |= (UInt16)( 1 << bit );
+                else
+                    this.Data = (UInt16)(this.Data & ~( 1 << bit ));
+            }
+        }
 
         /// <summary>
         /// 运用屏蔽
